When a line in FmlMap.txt has a bad formula id before the equals sign, loading the formula mappings fails with only the runtime's generic number-conversion text. Nothing says which file or line is at fault, so whoever maintains the mapping has to search it by eye, although one such line stops the whole load. The error text should name the file and the line, quote the id when there is one, and say whether the id is missing, not an integer or out of range. Which lines are accepted and the kinds of exception raised should stay as they are.

The text branch of Init reads the mapping file line by line, splits off whatever stands before the first equals sign and hands it to Convert.ToInt32. If that text is not an integer, the conversion throws, and the existing comment says what follows: the catch further down empties the map, clears the flag and rethrows. So one bad line costs the whole mapping, and the only explanation that travels upward is the one the conversion produced.

That explanation knows nothing about its origin. Convert.ToInt32 sees a string, not a file or a position, so its message talks about number format or range in general. The code around the call does know the file, through file.FullName, but not the position, because the loop keeps no count. The error-explain code calls Init directly, so this is probably the text that ends up in front of a user or in a log.

Take a file whose third line is "1O2=A+B", with a capital letter O typed instead of a zero. Today the conversion raises a FormatException with the runtime's wording, and neither the path nor the 3 appears in it. Under the new lines the exception is still a FormatException, but its text reads, in Chinese, that line 3 of the formula mapping file at the given path has the formula id “1O2”, which is not an integer. A person can open the file and go straight there.

A well-formed line must not notice any of this. "12=A=B" gives the id text "12" and the expression "A=B" now, and it gives the same two values afterwards, because the split and the substring are untouched and the same Convert.ToInt32 call still does the parsing. I keep that call on purpose instead of moving to a hand-written check or int.TryParse: surrounding blanks and signs are then accepted exactly as before, and the question of which lines load does not come up.

There are three ways an id can be wrong, and they deserve different sentences. Text such as "abc" or "12.5" is not an integer. A line such as "=A+B" has no id at all, and quoting an empty pair of quotation marks would look like a fault in the message, so it gets its own wording that asks for an integer before the equals sign. A blank-only id is treated the same way, hence the Trim before the length test. Finally, "99999999999=A" is a proper number that does not fit an int, and calling it a non-integer would mislead, so that text states the permitted range.

The exception types stay what the conversion raises today: FormatException for the first two cases and OverflowException for the third. Any caller that distinguishes them keeps working, and the original exception goes along as the inner one, so the runtime's own detail is not lost. A caller that compares the message string itself would see a difference, but that difference is the point here, and matching on runtime wording would be fragile anyway.

I considered skipping bad lines and carrying on, as the loop already does for lines without an equals sign. That would make the load succeed with a formula silently missing, and the person comparing expressions would never learn why. Collecting every bad line into one report is also possible, but it changes when the load stops and needs a decision about very long lists. Stopping at the first bad line with a clear text fits the present behaviour and solves the actual difficulty.

The line number has to match what a text editor shows. So the count goes up right after each ReadLine, before the test for an equals sign, and lines that are skipped still count. With a heading on line 1 and a bad id on line 2, the message says 2 and not 1. Starting at zero and incrementing after the read gives numbers counted from one.

The parsing and its wording go into a small private method next to the one that builds the file path, and the three texts become constants beside the other fields, so that the reading loop stays about reading. The wording is Chinese, like most of the summaries already written in this class. The id is passed as a format argument and never becomes part of the format string, so an id containing braces cannot upset string.Format. Init also gains a summary that names both exceptions, and the comment at the parsing line now describes the message as well as the cleanup.

A test should write a small mapping file with a skipped line before a bad one, and check the exception type, the path, the line number and the quoted id. It should cover an id of letters, an empty id and one that is too large, and confirm that the inner exception is set. A last case with "12=A=B" should pin down that a good line still maps 12 to "A=B".

@@ -29,11 +29,27 @@
         private static Dictionary<int, string> _fmlMap;
         private static bool _isInit = false;//初始化加载的状态
         private static readonly ReaderWriterLockSlim FmlMapLock = new ReaderWriterLockSlim();
+
+        // Texts for a line of FmlMap.txt with a bad id. {0} is the file path, {1} the line number
+        // counted from 1, {2} the id text before the first '=', {3} and {4} the limits of an int.
+        private const string EmptyFmlIdText = "公式映射文件 {0} 第 {1} 行缺少公式编号，等号前应为整数。";
+        private const string InvalidFmlIdText = "公式映射文件 {0} 第 {1} 行的公式编号“{2}”不是整数。";
+        private const string OutOfRangeFmlIdText = "公式映射文件 {0} 第 {1} 行的公式编号“{2}”超出范围，应在 {3} 到 {4} 之间。";
         #endregion
 
         #region 方法
 
 
+        /// <summary>
+        /// 加载公式映射，已初始化时不再重复加载
+        /// </summary>
+        /// <param name="context"></param>
+        /// <exception cref="FormatException">
+        /// FmlMap.txt 中某行的公式编号为空或不是整数，消息中指明文件和行号
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// FmlMap.txt 中某行的公式编号超出整数范围，消息中指明文件和行号
+        /// </exception>
         public static void Init(IContext context)
         {
             FmlMapLock.EnterWriteLock();
@@ -64,9 +80,13 @@
                         {
                             using (StreamReader sr = new StreamReader(file.FullName, Encoding.Default))
                             {
+                                int lineNo = 0;
                                 while (sr.Peek() >= 0)
                                 {
                                     string roNbstr = sr.ReadLine();
+                                    // Skipped lines count too, so the number in an error text
+                                    // matches the one a text editor shows.
+                                    lineNo++;
                                     // Each line has the form "id=expression"; lines without '='
                                     // are skipped.
                                     if (roNbstr != null && roNbstr.Contains("="))
@@ -76,10 +96,10 @@
                                         // itself contain '=': "12=A=B" gives id 12 and "A=B".
                                         int ind = fmlIdStr.Length + 1;
                                         string nbExpr = roNbstr.Substring(ind);
-                                        // A non-numeric id makes Convert.ToInt32 throw. The catch
-                                        // below then empties the map and clears the flag before
-                                        // rethrowing.
-                                        int fmlId = Convert.ToInt32(fmlIdStr);
+                                        // A bad id makes ParseFmlId throw with a text that names
+                                        // the file and the line. The catch below then empties the
+                                        // map and clears the flag before rethrowing.
+                                        int fmlId = ParseFmlId(fmlIdStr, file.FullName, lineNo);
                                         AddFmlMap(fmlId, nbExpr);
                                     }
                                 }
@@ -105,6 +125,28 @@
             finally
             {
                 FmlMapLock.ExitWriteLock();//写锁定
+            }
+        }
+
+        /// <summary>
+        /// 解析等号前的公式编号，出错时在消息中说明文件、行号和原因
+        /// </summary>
+        private static int ParseFmlId(string fmlIdStr, string filePath, int lineNo)
+        {
+            try
+            {
+                return Convert.ToInt32(fmlIdStr);
+            }
+            catch (FormatException e)
+            {
+                // A missing id has its own text, because there is nothing to quote.
+                string text = fmlIdStr.Trim().Length == 0 ? EmptyFmlIdText : InvalidFmlIdText;
+                throw new FormatException(string.Format(text, filePath, lineNo, fmlIdStr), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    string.Format(OutOfRangeFmlIdText, filePath, lineNo, fmlIdStr, int.MinValue, int.MaxValue), e);
             }
         }
 
